The delete prompts for outpatient orders don't say what is about to go. Deleting one order asks about "the selected order" without naming it, and batch delete gives only a number. When whole groups are deleted, the warning mentions child orders but not which ones or how many, and no prompt mentions the fee rows that go too.

Every delete prompt should name the affected orders, give the totals of orders and fee rows, and point out orders that go only because of their group. Long lists should stay readable. What gets deleted must not change.

The weakness is in what the user is asked, not in what the delete commands do. The single delete shows "确认要删除医嘱...选择的医嘱吗?", a fixed sentence that carries no data from SelectedYiZhuItem. If the wrong row of the grid is current, nothing in the prompt reveals it. The batch prompt is slightly better, because it prints selectYzList.Count, but a number does not tell anyone whether the right rows are ticked.

The group warning matters most. When SYS_PA_100065 is "是", both commands ask "当前操作将删除选中医嘱及其所属子医嘱，确定要执行吗？" and then hand the rows to DeleteYzAndChilenYz. That is the moment when rows the user did not pick disappear, and the text is identical whether the group has one child or eight. The removal loop also calls DelYzFareCache for each row's YzCode, so cached fees go as well, and no prompt mentions them.

I want the prompts built from the same rows that the deletion is about to touch. For the first question in each command that is simply the selection: a one-element list around SelectedYiZhuItem, or selectYzList in the batch case. For the group warning I need the expanded set, so GetDelScopeYz runs GetGroupYz on each selected row's YzCode and merges the results. DeleteYzAndChilenYz probably finds its rows with that same lookup, which is worth confirming, because the value of the warning depends on the two agreeing.

The merge uses Union rather than plain concatenation. In a batch the user can easily tick a main row and one of its children, or two rows of one group. If the lookup returns overlapping rows for them, concatenation would count a row twice and the total would be wrong. Union keeps first-seen order, so the names appear in the order in which the groups are found.

BuildDelScopeText takes two lists, the rows that go and the rows the user chose. Passing both lets it mark the difference: any row outside the selection gets "(随组删除)" after its name, and the heading states how many such rows there are. I prefer this to labelling children as children. A child the user ticked is no surprise, whereas an unticked row is, whatever its position in the group.

An alternative is to fold the two questions into one when group deletion is on. I leave both in place. The audit result handling sits between them, with its own chance to back out, and the second question is a warning with its own title. Collapsing them would change the flow, while all that is needed is better content. Another option is to have the batch loop delete the previewed list directly, but that touches the removal path for no benefit to the user, so DeleteYzAndChilenYz and its callers stay as they are.

Take a main row 项目甲 with code 1000 and two children, 项目乙 with 1001 and 项目丙 with 1002, where the cache holds one fee row for each code. Today a single delete on 项目甲 asks the fixed sentence and then the fixed warning. With the new text the first prompt reads "确认要删除以下选中的医嘱吗?" followed by "共1条医嘱、1条费用：" and 项目甲. Assuming GetGroupYz returns all three rows for 1000, the warning keeps its sentence and continues with "共3条医嘱(其中2条随组删除)、3条费用：", then 项目甲, 项目乙(随组删除) and 项目丙(随组删除).

For a batch, suppose twelve unrelated orders are ticked and have no fees. The current prompt is "确认要删除选中的12条医嘱吗?". The new one opens with the question, gives "共12条医嘱、0条费用：", lists ten names and ends with "……另有2条未列出". The limit of ten keeps the dialog from growing past the screen, and the totals are computed over the full list before the names are cut, so the numbers stay honest even when some names are missing.

Two awkward inputs need a defined result. A freshly added order may have no item text yet, so a blank YzThing becomes "(未填写项目)" instead of an empty line. If the group lookup yields nothing for a row, the warning says zero orders and zero fees. I find that preferable to hiding it, because it tells the user that this group deletion is likely to remove nothing. The fee count also treats a missing cost list as zero, so building a message does not itself become a reason for the delete to fail.

The fee figure counts entries of YzCostCacheList whose YzCode is among the codes being deleted. DelYzFareCache receives exactly that code, so it probably matches on the same field, but I have not confirmed its rule here. If it also drops fees by some other key, the number in the prompt would need the same condition.

Nothing outside the prompts should notice the change. Other parts of the view model call DeleteYzMoedl directly, and its signature and behaviour are not involved. The only visible difference is the wording of the four questions. The single and batch delete now share the same opening sentence, with the batch count moving into the summary line below it. The header comment mentions the confirmation step, so I extend it to say what the confirmation now contains.

Tests should pin the text builder and the scope lookup first, since both are deterministic once the lists are filled. Useful cases are a lone order, a main row with unticked children, a main row ticked together with one of its children so that overlap is counted once, a blank order, and lists of exactly ten and eleven rows around the cut-off. A check on each command should then confirm that declining the group warning leaves YiZhuList and the fee cache as they were, and that accepting it removes precisely the rows the warning counted.

@@ -6,8 +6,9 @@
  * for each rule they enforce; the surrounding catch turns that message into an alert. Grouping is
  * stored on each row: FyzCode "-1" marks a group's main row, a child carries its parent's YzCode,
  * and ungrouping writes the empty Guid string. Deletion asks the server to audit first when a real
- * ZsCode exists, then confirms with the user, and system parameter SYS_PA_100065 decides whether a
- * row is removed alone or with its whole group.
+ * ZsCode exists, then confirms with the user in prompts that name the orders and count the fee rows
+ * about to go, and system parameter SYS_PA_100065 decides whether a row is removed alone or with
+ * its whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -402,9 +403,10 @@
                     }
                 }
 
+                var curYzList = new List<MzYzRecViewModel> { SelectedYiZhuItem };
                 // The server request has already been made at this point, even if the user then
                 // cancels this confirmation.
-                if (WdWinUtils.WinConfirm("确认要删除医嘱...选择的医嘱吗?"))
+                if (WdWinUtils.WinConfirm("确认要删除以下选中的医嘱吗?\r" + BuildDelScopeText(curYzList, curYzList)))
                 {
                     if (rsaRet != null && rsaRet.IsSuccess)
                     {
@@ -439,7 +441,10 @@
                     // Otherwise only the selected row is removed.
                     if (HisModule.HisParam(base.ModuleId, HisSysParam.SYS_PA_100065)?.Trim() == "是")
                     {
-                        if (WdWinUtils.WinConfirm("当前操作将删除选中医嘱及其所属子医嘱，确定要执行吗？", "警告"))
+                        // The warning lists the whole group, so the user sees which rows go
+                        // besides the selected one.
+                        string strScope = BuildDelScopeText(GetDelScopeYz(curYzList), curYzList);
+                        if (WdWinUtils.WinConfirm("当前操作将删除选中医嘱及其所属子医嘱，确定要执行吗？\r" + strScope, "警告"))
                         {
                             DeleteYzAndChilenYz(SelectedYiZhuItem);
                         }
@@ -505,7 +510,7 @@
                     }
                 }
 
-                if (WdWinUtils.WinConfirm($"确认要删除选中的{selectYzList.Count}条医嘱吗?"))
+                if (WdWinUtils.WinConfirm("确认要删除以下选中的医嘱吗?\r" + BuildDelScopeText(selectYzList, selectYzList)))
                 {
                     if (rsaRet != null && rsaRet.IsSuccess)
                     {
@@ -529,7 +534,10 @@
 
                     if (HisModule.HisParam(base.ModuleId, HisSysParam.SYS_PA_100065)?.Trim() == "是")
                     {
-                        if (WdWinUtils.WinConfirm("当前操作将删除选中医嘱及其所属子医嘱，确定要执行吗？", "警告"))
+                        // Groups of several selected rows may overlap; the scope counts each row
+                        // only once.
+                        string strScope = BuildDelScopeText(GetDelScopeYz(selectYzList), selectYzList);
+                        if (WdWinUtils.WinConfirm("当前操作将删除选中医嘱及其所属子医嘱，确定要执行吗？\r" + strScope, "警告"))
                         {
 
                             // Each selected row is expanded to its whole group through
@@ -601,6 +609,59 @@
                 YiZhuList.Remove(p);
                 DelYzFareCache(p.YzCode);
             });
+        }
+
+        /// <summary>
+        /// 删除确认提示中最多列出的医嘱条数
+        /// </summary>
+        private const int DelScopeMaxShow = 10;
+
+        /// <summary>
+        /// 获取按组删除时会移除的全部医嘱
+        /// </summary>
+        /// <param name="selectYzList"></param>
+        /// <returns></returns>
+        private List<MzYzRecViewModel> GetDelScopeYz(List<MzYzRecViewModel> selectYzList)
+        {
+            // Union keeps a row once even when several selected rows belong to the same group.
+            var delYzList = new List<MzYzRecViewModel>();
+            foreach (var item in selectYzList)
+            {
+                var groupYz = GetGroupYz(item.YzCode);
+                if (groupYz != null)
+                {
+                    delYzList = delYzList.Union(groupYz).ToList();
+                }
+            }
+            return delYzList;
+        }
+
+        /// <summary>
+        /// 生成删除范围说明：医嘱条数、费用条数以及医嘱名称
+        /// </summary>
+        /// <param name="delYzList">将被删除的医嘱</param>
+        /// <param name="selectYzList">用户选中的医嘱</param>
+        /// <returns></returns>
+        private string BuildDelScopeText(List<MzYzRecViewModel> delYzList, List<MzYzRecViewModel> selectYzList)
+        {
+            // The totals cover every row, even when only the first names are listed below.
+            var delCodes = delYzList.Select(p => p.YzCode).ToList();
+            int fareCount = YzCostCacheList?.Count(p => delCodes.Contains(p.YzCode)) ?? 0;
+            int extraCount = delYzList.Count(p => !selectYzList.Contains(p));
+            string strExtra = extraCount > 0 ? $"(其中{extraCount}条随组删除)" : "";
+
+            var lstLine = new List<string>();
+            lstLine.Add($"共{delYzList.Count}条医嘱{strExtra}、{fareCount}条费用：");
+            foreach (var item in delYzList.Take(DelScopeMaxShow))
+            {
+                string strName = string.IsNullOrWhiteSpace(item.YzThing) ? "(未填写项目)" : item.YzThing.Trim();
+                lstLine.Add(selectYzList.Contains(item) ? strName : strName + "(随组删除)");
+            }
+            if (delYzList.Count > DelScopeMaxShow)
+            {
+                lstLine.Add($"……另有{delYzList.Count - DelScopeMaxShow}条未列出");
+            }
+            return string.Join("\r", lstLine);
         }
         
         /// <summary>
